The login flow remembers only the single server picked last. The server picker cannot offer the player the few servers they played on lately. A stale remembered id also breaks startup: if the server picked last is later dropped from the server list, startup reports a server configuration failure, even though the list names a usable LastServer.

Wanted: keep a short, newest-first history of the servers the player picked, across launches. Let the login screen read that history and let the player clear it. At start, use the newest remembered server that still exists, and otherwise the list's LastServer. Players upgrading from older builds keep their last server.

Today the server memory is one PlayerPrefs integer under `m_lastServerKey`. `Server(zoneID, serverID)` writes it with `PlayerPrefs.SetInt` and `PlayerPrefs.Save` after it has checked that the server belongs to the zone. `Start` reads it back in one line. If the key exists it takes that id, otherwise it takes `m_settingLastServer`, and then it looks the id up with `GetServerWithId`. When the lookup returns null, `Start` posts `ServerConfigFailed` and never posts the auto login.

That one line causes the startup problem. Suppose the server list has LastServer 1 and the player's stored key holds 7, and server 7 was later taken out of the list. Then `GetServerWithId(7)` is null and the player lands on a configuration failure. The setting's own fallback never gets a chance, because the presence of the key alone decides which id is tried. The fallback only exists for players who never picked anything.

The other half is a missing feature. The login screen has `GetZones`, `GetServersByZoneID` and `GetServerWithId`, so it can list the whole catalogue. It has nothing for "servers you played on", which is the usual first tab of a server picker. Only one id is stored, so that list cannot be rebuilt from what the class knows.

I keep a list of recently picked server ids, newest first, in a field loaded at `Start`, and store it in PlayerPrefs under a new key as comma-separated ids. I keep writing the old integer key next to it, with the same meaning as today: the server picked last. An older build reading the prefs still finds its value, and nothing that may rest on that key changes. The list is capped at five entries by a constant, so the picker tab stays short.

I considered storing the list as several numbered integer keys to avoid parsing. Numbered keys leave orphans whenever the list shrinks, and clearing them means knowing how many there were. One string key is written and deleted atomically. Parsing it is one `Split` and `int.TryParse`. I use `CultureInfo.InvariantCulture` both ways so a device locale cannot change the digits, and that needs `System.Globalization`. Entries that do not parse, and repeats, are skipped on load so that `Remove` in the update path always finds the single occurrence.

Players who upgrade have no list key yet, only the old integer. When the list key is missing and the old key exists, loading seeds the list with that one id. Their first start after the update chooses exactly the server it chose before, provided it still exists.

`Start` now picks its server through a small helper. The helper takes the first recent server that `GetServerWithId` still finds, and otherwise the setting's `LastServer`. It returns null only when neither exists, and then `ServerConfigFailed` is posted as before. In the example above, the list is [7] and 7 is gone, so the helper falls to `GetServerWithId(1)`. `Start` then posts `ServerConfigSuccess` for server 1 and, when the SDK has a last account, the auto login with `GameServer = 1`, where today it posts a failure. When the remembered server does exist, the outcome is the same as today. `Start` still writes nothing to PlayerPrefs, so choosing a fallback at startup does not rewrite what the player picked.

`Server` keeps its checks and its posts. Its two PlayerPrefs lines become one call that remembers the pick. That call moves the id to the front, removing any earlier occurrence. It also drops ids that `GetServerWithId` no longer finds, trims the list to the cap, saves the string and the old integer key, and calls `PlayerPrefs.Save` once. For example, picking 3, then 5, then 3 again stores "3,5" and sets the old key to 3. Picking 1, 2, 3, 4, 5, 6 in turn stores "6,5,4,3,2", and 1 falls off. Pruning stale ids here, rather than at load, keeps reads side-effect free. Startup also never rewrites the prefs merely because the list file changed.

For the screen there is a public `GetRecentServers`. It returns the recent entries that still resolve to a `GameServer`, newest first, and at most five. It stops counting at the cap on the valid entries, so a stale id in front does not cost the player a slot. Before any pick, or before `Start`, the list is empty and the loop never touches `m_zones`. There is also `ClearRecentServers` for a "clear history" button. It empties the field and deletes both the list key and the old integer key. Deleting only the list key would let the next load seed the history again from the old key. After clearing, the next start uses the setting's `LastServer`. `m_currentServer` is left alone, so a logout in the same session still reports the server in use.

Several comments become false and need mending. The class summary now mentions the remembered servers. The `ServerListSetting` summary says LastServer is used "when none was picked". It is now used when no remembered server is still in the list. The `Start` summary says it reports "the last used server", and it now reports the newest remembered one that still exists. The comment on the old key notes that it is still written for older builds.

The edge cases I check follow. A list key that exists but holds only stale ids falls through to `LastServer`, not to the old key, which is fine because the old key always equals the front of the list once the new code has written it. An empty stored string splits to nothing thanks to `RemoveEmptyEntries`. A hand-edited value such as " 4, x,4" loads as [4]. The pruning in the remember path calls `GetServerWithId`, which walks `m_zones`. That is safe because `Server` already depends on `m_zones` through `GetServersByZoneID` before it gets there.

Nothing about the SDK, the queued answers or the pay callbacks is involved. `OnUpdate`, `Post` and the login and billing paths stay exactly as they are. The callers keep working unchanged: `Start` still takes the login and pay interfaces, and `ChannelUI` is untouched.

A test should pin down several things. First, the upgrade seed: only the old key set to a server in the list gives the same `ServerConfigSuccess` as before. Second, the fallback: the old key names a removed server, and the result is the setting's server rather than a failure. Third, the ordering and cap: six picks keep the newest five in reverse order of picking. Fourth, the repeat pick moves to the front without duplication. Fifth, clearing removes both keys, so the next start reports `LastServer`.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// The login layer between the game and the channel SDK (SDKInterface). It reads the channel and
-/// server list settings, passes the game's requests to the SDK and turns the SDK's answers into
-/// the ILoginSDKInterface and IPaySDKInterface callbacks. Login answers are queued and handed over
+/// server list settings, remembers the servers the player picked lately, passes the game's
+/// requests to the SDK and turns the SDK's answers into the ILoginSDKInterface and
+/// IPaySDKInterface callbacks. Login answers are queued and handed over
 /// on the main thread in OnUpdate, once the Login state's screens have started; billing answers go
 /// straight to the pay callbacks, since paying happens outside the Login state.
 /// </summary>
@@ -16,8 +18,12 @@
     #region 配置
     const string m_channelPath = "Config/Channel";
     const string m_serverListPath = "Config/ServerList";
-    /// <summary>PlayerPrefs key of the server picked last.</summary>
+    /// <summary>PlayerPrefs key of the server picked last; still written for older builds.</summary>
     const string m_lastServerKey = "GameLogin_LastServer";
+    /// <summary>PlayerPrefs key of the servers picked lately, newest first, as comma separated ids.</summary>
+    const string m_recentServersKey = "GameLogin_RecentServers";
+    /// <summary>How many servers the recent list keeps.</summary>
+    const int m_recentServerCount = 5;
 
     /// <summary>Config/Channel.json: the channel's login screen and name.</summary>
     class ChannelSetting
@@ -26,7 +32,7 @@
         public CHANNEL_NAME ChannelName { get; set; }
     }
 
-    /// <summary>Config/ServerList.json: the server used when none was picked, and the zones.</summary>
+    /// <summary>Config/ServerList.json: the server used when no remembered server is in the list, and the zones.</summary>
     class ServerListSetting
     {
         public int LastServer { get; set; }
@@ -42,6 +48,12 @@
     GameZone[] m_zones;
     int m_settingLastServer;
     int m_currentServer;
+
+    /// <summary>
+    /// Ids of the servers picked lately, newest first, as stored; may hold servers that are no
+    /// longer in the setting.
+    /// </summary>
+    readonly List<int> m_recentServers = new List<int>();
 
     /// <summary>Name and password the last SDK_LAST_LOGIN_INFO carried, for SDK_REQ_LOGIN.</summary>
     string m_lastUserName = "";
@@ -84,8 +96,9 @@
 
     #region 启动
     /// <summary>
-    /// Keeps the callbacks, reads the settings, and reports the last used server, the remembered
-    /// account and the channel's login screen (delivered by OnUpdate).
+    /// Keeps the callbacks, reads the settings, and reports the newest remembered server that is
+    /// still in the setting (else the setting's LastServer), the remembered account and the
+    /// channel's login screen (delivered by OnUpdate).
     /// </summary>
     public void Start(ILoginSDKInterface login, IPaySDKInterface pay)
     {
@@ -107,8 +120,8 @@
 
         SDKInterface.Instance.Init();
 
-        int serverID = PlayerPrefs.HasKey(m_lastServerKey) ? PlayerPrefs.GetInt(m_lastServerKey) : m_settingLastServer;
-        GameServer server = GetServerWithId(serverID);
+        LoadRecentServers();
+        GameServer server = StartServer();
         if (server == null)
         {
             Post(() => m_login.ServerConfigFailed());
@@ -221,14 +234,113 @@
         }
         GameZone zone = ZoneOf(server);
         m_currentServer = server.Id;
-        PlayerPrefs.SetInt(m_lastServerKey, server.Id);
+        RememberServer(server.Id);
+        Post(() => m_login.ServerConfigSuccess(zone, server));
+    }
+
+    GameZone ZoneOf(GameServer server)
+    {
+        return Array.Find(m_zones, z => z.Servers.Contains(server));
+    }
+    #endregion
+
+    #region 最近服务器
+    /// <summary>
+    /// The servers picked lately that are still in the setting, newest first; at most
+    /// m_recentServerCount. Empty before any server was picked.
+    /// </summary>
+    public List<GameServer> GetRecentServers()
+    {
+        List<GameServer> servers = new List<GameServer>();
+        foreach (int serverID in m_recentServers)
+        {
+            if (servers.Count == m_recentServerCount)
+            {
+                break;
+            }
+            GameServer server = GetServerWithId(serverID);
+            if (server != null)
+            {
+                servers.Add(server);
+            }
+        }
+        return servers;
+    }
+
+    /// <summary>
+    /// Forgets the servers picked lately, the last server included. The next start uses the
+    /// setting's LastServer; the server in use now stays the current one.
+    /// </summary>
+    public void ClearRecentServers()
+    {
+        m_recentServers.Clear();
+        PlayerPrefs.DeleteKey(m_recentServersKey);
+        PlayerPrefs.DeleteKey(m_lastServerKey);
         PlayerPrefs.Save();
-        Post(() => m_login.ServerConfigSuccess(zone, server));
-    }
-
-    GameZone ZoneOf(GameServer server)
-    {
-        return Array.Find(m_zones, z => z.Servers.Contains(server));
+    }
+
+    /// <summary>
+    /// The server to start with: the newest recent server still in the setting, else the
+    /// setting's LastServer; null when neither is in the setting.
+    /// </summary>
+    GameServer StartServer()
+    {
+        List<GameServer> recent = GetRecentServers();
+        return recent.Count > 0 ? recent[0] : GetServerWithId(m_settingLastServer);
+    }
+
+    /// <summary>
+    /// Moves a server to the front of the recent list, drops the servers no longer in the
+    /// setting and those past m_recentServerCount, and stores the list and the last server.
+    /// </summary>
+    void RememberServer(int serverID)
+    {
+        m_recentServers.Remove(serverID);
+        m_recentServers.Insert(0, serverID);
+        m_recentServers.RemoveAll(id => GetServerWithId(id) == null);
+        if (m_recentServers.Count > m_recentServerCount)
+        {
+            m_recentServers.RemoveRange(m_recentServerCount, m_recentServers.Count - m_recentServerCount);
+        }
+        SaveRecentServers();
+        PlayerPrefs.SetInt(m_lastServerKey, serverID);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the recent list. Without one, the last server stored by older builds starts it.
+    /// Ids that do not parse and repeats are skipped.
+    /// </summary>
+    void LoadRecentServers()
+    {
+        m_recentServers.Clear();
+        if (PlayerPrefs.HasKey(m_recentServersKey))
+        {
+            string[] ids = PlayerPrefs.GetString(m_recentServersKey).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string text in ids)
+            {
+                int serverID;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out serverID) && !m_recentServers.Contains(serverID))
+                {
+                    m_recentServers.Add(serverID);
+                }
+            }
+        }
+        else if (PlayerPrefs.HasKey(m_lastServerKey))
+        {
+            m_recentServers.Add(PlayerPrefs.GetInt(m_lastServerKey));
+        }
+    }
+
+    /// <summary>Writes the recent list; the caller saves PlayerPrefs.</summary>
+    void SaveRecentServers()
+    {
+        string[] ids = new string[m_recentServers.Count];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = m_recentServers[i].ToString(CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString(m_recentServersKey, string.Join(",", ids));
     }
     #endregion
 
